Resetting a stage in StageSequenceEvent does not really abandon the running chain. The component can stay on and report the stage as finished, a sequence left over from before the reset can still push the new chain forward, and the reset never returns if an entity does not unregister itself when restarted. A reset should drop the chain for good: no end report, no influence from replaced sequences, and every registered entity let go. The end should be reported once per chain, and the end handler should be able to start another chain safely. Otherwise restarts can skip or falsely complete stages.

The component has no notion of whether a chain is in progress. It has only the sequence field, the entity list and its own enabled flag, and Update reads an empty list with nothing to follow as the end of the stage. That reading is right after the last sequence and wrong after a reset, because ResetSequence produces the same picture: an empty list and a null sequence. The existing comment there even says that ExecuteNext returns false from then on, and false is exactly what leads UpdateSequence to call onEnd.

Take a chain of A then B, where A has ended and two entities are still registered, so the component is on. ResetSequence runs, both entities restart and unregister, the list count becomes 0 and sequence becomes null, but enabled stays true. If no new chain starts before the next Update, the count check passes, ExecuteNext returns false and onEnd is called. StageManager passes its EndSequence as that callback, so an abandoned stage is reported as completed. With the new lines the reset also marks the chain as not running and turns the component off, so no end is reported.

The second problem is the callbacks. ExecuteSequence hands every sequence the same two methods, with nothing to say which sequence is calling. Suppose B is still running when the stage is reset and started again at A. When B finally ends, its callback turns the component on in the middle of A. If the list is empty at that moment, the next Update moves on from A although A has not finished. I want each callback to carry its own sequence, and the component to react only when that sequence is the one executed last and the chain is still running. B's late end then changes nothing, and A's own end works as before.

I considered a counter that goes up on every execution and is captured by the callbacks. Comparing the sequence itself gives the same answer, because executing a sequence again overwrites the callbacks stored on it, so a counter would only add a second value to keep in step. I use ReferenceEquals because Sequence may be a Unity object, and Unity's own equality treats a destroyed object as equal to null, which is the wrong question here. Setting the old callbacks to null would also cut the link, but that is only safe if Sequence checks them before raising them, and I would have to verify that.

One limit remains. If the very same Sequence object is reset while running and then executed again, its earlier run would raise the new callbacks, and nothing in this class can separate the two. Cancelling the work inside a sequence belongs to Sequence, and whether it offers a way to do that still has to be checked. What I can guarantee here is that a different, replaced sequence no longer steers the chain.

The reset loop has its own trap. Its step is i-- followed by i++, so i is 0 on every pass, and the loop ends only if each OnSequenceRestart takes its entity out of the list. With one registered entity that does not unregister, the count stays 1 and the game hangs. I take the first entity out before restarting it and repeat until the list is empty. An entity that unregisters itself anyway is harmless, since DeactiveEntitySequence uses List.Remove, which simply returns false when the item is absent.

A copy of the list would also end the loop, but it would restart an entity that an earlier restart had already unregistered, and it would miss one registered during the reset. Draining the live list keeps both cases as they are now. One small difference is that an entity registered twice that unregisters itself once per restart is restarted once rather than twice, which seems the better result. An entity that registers itself again inside its own restart would still loop forever, as it does today. I also drop the chain before the restarts, so that nothing they trigger can carry it on.

The end of the chain needs its order changed. UpdateSequence calls onEnd and then sets enabled to false. If the handler starts another chain whose first sequence begins and ends inside Execute, that sequence turns the component on, and the line after the callback turns it off again, so the new chain stalls. Clearing the running state and the enabled flag first, then calling onEnd, leaves whatever the handler sets in place.

For the state itself I prefer an explicit flag over testing sequence for null, since a destroyed Unity object would also look null and could swallow a genuine end. ExecuteSequence sets the flag, so a direct call to it still counts as a running chain and keeps the stored onEnd. When Update finds no running chain it switches the component off, even if entities are registered; today it would wait for them and then call onEnd. The public method names and signatures stay, so StageManager needs no change, though I should confirm that it does not rely on a reset to reach EndSequence.

Tests should pin down a few cases: a reset between sequences followed by an Update must not call the end handler; a replaced sequence raising its end must leave the new chain where it is; a reset with an entity that never unregisters must return with that entity restarted once. A handler that starts a chain with an instantly ending sequence must see that chain proceed. The ordinary run of A, then B, then one call to onEnd belongs beside them, including the wait while an entity remains.

@@ -2,7 +2,8 @@
  * Runs a chain of Sequence objects and moves on only when no registered entity is left. Each
  * sequence turns this component off when it starts and back on when it ends, so Update checks the
  * list only between sequences. When the list is empty, Update runs NextSequence or, at the end of
- * the chain, calls onEnd and disables itself.
+ * the chain, disables itself and calls onEnd. A chain dropped by ResetSequence never calls onEnd,
+ * and a sequence that was reset or replaced no longer turns this component on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     Sequence sequence;
     Action onEnd;
+    /// <summary>
+    /// True from ExecuteSequence until the chain ends or is reset. It tells a chain that was
+    /// completed from one that was dropped.
+    /// </summary>
+    bool isChainRunning;
     /// <summary>
     /// Filled through ActiveEntitySequence by the spawn callbacks and emptied through
     /// DeactiveEntitySequence. While it holds any entity, the current sequence stays open.
@@ -37,19 +43,28 @@
     public void ExecuteSequence(Sequence _seq)
     {
         sequence = _seq;
+        isChainRunning = true;
         // The callbacks are set before Execute, so they are in place if Execute raises them.
-        sequence.onSequenceStart = StopCheckEntitySequence;
-        sequence.onSequenceEnd = StartCheckEntitySequence;
+        // Each carries its own sequence, so a late call from a replaced one can be recognised.
+        sequence.onSequenceStart = () => SwitchCheckFrom(_seq, false);
+        sequence.onSequenceEnd = () => SwitchCheckFrom(_seq, true);
         sequence.Execute();
     }
 
     public void ResetSequence()
     {
-        for (int i = 0; i < listEntitySequence.Count; i--, i++)
-            listEntitySequence[i].OnSequenceRestart();
-        listEntitySequence.Clear();
-        // With sequence cleared, ExecuteNext returns false until another sequence is executed.
+        // The chain is dropped first, so nothing raised by the restarts below can carry it on.
+        isChainRunning = false;
         sequence = null;
+        enabled = false;
+        // Each entity leaves the list before its restart, so the loop ends even if the entity
+        // does not call DeactiveEntitySequence itself.
+        while (listEntitySequence.Count > 0)
+        {
+            IEntitySequence entity = listEntitySequence[0];
+            listEntitySequence.RemoveAt(0);
+            entity.OnSequenceRestart();
+        }
     }
 
     private bool ExecuteNext()
@@ -72,6 +87,19 @@
         listEntitySequence.Remove(_entity);
     }
 
+    /// <summary>
+    /// Ignores a sequence that was reset or replaced while it was still running.
+    /// </summary>
+    void SwitchCheckFrom(Sequence _seq, bool _isCheck)
+    {
+        if (!isChainRunning || !ReferenceEquals(sequence, _seq))
+            return;
+        if (_isCheck)
+            StartCheckEntitySequence();
+        else
+            StopCheckEntitySequence();
+    }
+
     void Update()
     {
         UpdateSequence();
@@ -79,16 +107,26 @@
 
     void UpdateSequence()
     {
+        // Without a running chain there is no end to report.
+        if (!isChainRunning)
+        {
+            enabled = false;
+            return;
+        }
         // When entities remain, this frame does nothing and the check repeats next Update.
         if (listEntitySequence.Count == 0)
         {
             if (!ExecuteNext())
-            {
-                if (onEnd != null)
-                    onEnd();
-                enabled = false;
-                return;
-            }
+                FinishChain();
         }
     }
+
+    void FinishChain()
+    {
+        // The state is settled before the callback, because onEnd may start another chain.
+        isChainRunning = false;
+        enabled = false;
+        if (onEnd != null)
+            onEnd();
+    }
 }
